DorraTro events carry only a numeric code and a caption, so code that wants to report or react to refused access has to keep its own list of codes. The refusals are scattered over unrelated numbers, and such a list is easy to get wrong or leave behind when a new event is added. We want one shared answer to whether an event type means that access was refused: a rejected identifier, card or fingerprint, a refused passage, or a verification ban. Passages that merely broke a rule must not count, nor must unknown codes. Existing codes and captions stay as they are.

The enum gives every event a number and a localization key, and nothing more. That is enough to show a caption, but it does not say what kind of event a member stands for. Refused access is the clearest case where that hurts: it is one idea to anybody reading an access log, yet here it is spread over many members, and nothing in the type ties them together.

The numbers cannot be used as a shortcut. The comment above IdentificatorFromStopList says the identifier codes run from 1 to 4, while VerificationBannedByOperator is 196621, so any single range wide enough to hold both would also take in UserIdentification at 5434, which is no refusal. A consumer therefore has to list members by name. Each consumer that does so probably ends up with a slightly different list, and the place where new members are declared gives no hint that such lists exist.

I want the answer to live next to the enum, as an extension method called IsAccessDenied on DorraTroEventType. An enum cannot hold methods in C#, so a static class directly after it is the nearest thing. Keeping it in the same namespace means that any code which already has the enum in scope also gets the method, with no further import.

I considered marking the members with an attribute instead, in the way that Description already marks them. That would put the information right on each member, but reading it back takes reflection on every query and needs a new attribute type, all for a single yes or no. I also considered a full set of event categories. That would force a decision about every member, including ones whose category is debatable, and nothing here calls for it. A switch over named members is short, can be read in one go, and lets the compiler check the names.

The real work is deciding what counts. The four identifier members do, as do PresentationOfBannedCard, FingerprintNotIdentified and PassageRefusal, because in each the person or the credential was turned down at the access point. The two verification bans count as well: one names an operator and the other an automatic decision, but the result for the person is the same. I put a comment on the first of them to say so, since their two codes give no hint of the relation.

The members that sound bad but are not refusals need equal care. PassageWithoutMedicalMask, PassageWithGighTemperature and VerificationVesitorPassAndTimeViolation name a pass that went ahead with some rule broken, and UanauthorizedPassageODBreakIn names a passage nobody permitted. Counting those as denied would mix people who were stopped with people who got through, which is the very distinction a refusal report needs. They give false, and the remarks on the method say so, so that nobody adds them later by mistake. I am going by the member names here; whether the device sends any of these codes in a different sense still has to be checked against its documentation.

Unnamed values matter too. The comment on the first member explains that 0, or a cast from an unlisted code, gives a value without a name. The raw event type checks Enum.IsDefined against its EventTypeCode, so codes without a member are evidently expected in this program. The default branch returns false for them. An exception would make the method unsafe on exactly the input that the comment warns about, and guessing at a refusal from an unknown code would be worse. The comment on the first member gains a sentence about this.

Two values show the difference. Take a code of 3, cast to the enum: today that gives IdentificatorFromStopList, and a caller who wants to know whether it is a refusal must compare it with members it has picked itself. With the method, the same value gives true. Take 5434, which is UserIdentification: it is not among the cases, so it falls to the default branch and gives false, and so does 0.

Nothing that exists changes meaning. No member, number or Description key is touched, so stored ints still resolve to the same members, and both the Enum.IsDefined check and the typeof reference in the raw event type keep working as they do. The one new obligation falls on whoever adds a member, because a new refusal would silently give false until it gets a case. The comment on the last member already tells people what to watch for when they add one, so the reminder belongs there, and the file header should mention the new class as well.

A test should pin the whole set and not just a sample: walk over Enum.GetValues, collect the members for which the method gives true, and compare them with the nine expected names. That catches both a lost case and one added by accident. Separate checks for 0 and for UanauthorizedPassageODBreakIn are worthwhile, since those are the two places where a well-meant later change is most likely to go wrong.

@@ -4,7 +4,8 @@
  * event, not the member's position, and the members are listed in no numeric order. Every member's
  * Description attribute holds a key made of the prefix Plugins.Integration.DorraTro.EventTypeCodes
  * followed by the member's exact name, so display code can look up a translated caption for an
- * event.
+ * event. DorraTroEventTypeExtensions, declared after the enum, tells which members report refused
+ * access, because the numbers of those members form no range that could be tested instead.
  */
 using System;
 using Localization;
@@ -23,7 +24,7 @@
         /// No member has the value 0. So default(DorraTroEventType), an uninitialized field, or a
         /// cast from an unlisted code gives an unnamed value: Enum.IsDefined returns false for it,
         /// and ToString returns the bare number, for example "0". Code that reads these values
-        /// cannot assume every value has a member.
+        /// cannot assume every value has a member. IsAccessDenied returns false for an unnamed value.
         /// </summary>
         [System.ComponentModel.Description("Plugins.Integration.DorraTro.EventTypeCodes.FireAlarmOff")]
         FireAlarmOff = 106,
@@ -52,6 +53,10 @@
         [System.ComponentModel.Description("Plugins.Integration.DorraTro.EventTypeCodes.OutputActivation")]
         OutputActivation = 98,
 
+        /// <summary>
+        /// This member and VerificationBannedAutomatically have different codes, 196621 and 196624,
+        /// but both mean that verification ended in a ban. IsAccessDenied returns true for both.
+        /// </summary>
         [System.ComponentModel.Description("Plugins.Integration.DorraTro.EventTypeCodes.VerificationBannedByOperator")]
         VerificationBannedByOperator = 196621,
 
@@ -132,7 +137,8 @@
         /// <summary>
         /// The four identifier codes from 1 to 4 are the smallest values here, declared out of
         /// numeric order: IdentifierNotRegistered is 1, IdentifierBanned is 2,
-        /// IdentificatorFromStopList is 3 and IdentifierExpired is 4.
+        /// IdentificatorFromStopList is 3 and IdentifierExpired is 4. All four report refused access,
+        /// so IsAccessDenied returns true for each of them.
         /// </summary>
         [System.ComponentModel.Description("Plugins.Integration.DorraTro.EventTypeCodes.IdentificatorFromStopList")]
         IdentificatorFromStopList = 3,
@@ -188,9 +194,49 @@
         /// <summary>
         /// A member added after this one needs a comma here, and its value must differ from every
         /// existing value. With duplicate values, two names map to the same code and ToString
-        /// returns only one of them.
+        /// returns only one of them. A new member that reports refused access also needs a case in
+        /// DorraTroEventTypeExtensions.IsAccessDenied, which otherwise returns false for it.
         /// </summary>
         [System.ComponentModel.Description("Plugins.Integration.DorraTro.EventTypeCodes.UserIdentification")]
         UserIdentification = 5434
     }
+
+    /// <summary>
+    /// Answers questions about an event type that its number alone does not answer.
+    /// </summary>
+    public static class DorraTroEventTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the event reports that access was refused, either at the access point or
+        /// by a verification that ended in a ban.
+        /// </summary>
+        /// <remarks>
+        /// An event that reports a passage is not a refusal, even when the passage broke a rule.
+        /// PassageWithoutMedicalMask, PassageWithGighTemperature,
+        /// VerificationVesitorPassAndTimeViolation and UanauthorizedPassageODBreakIn give false.
+        /// </remarks>
+        /// <param name="eventType">The event type to test; it may be a value without a member.</param>
+        /// <returns>True for a refusal, false for every other event and for unnamed values.</returns>
+        public static bool IsAccessDenied(this DorraTroEventType eventType)
+        {
+            switch (eventType)
+            {
+                // Turned down at the access point
+                case DorraTroEventType.IdentifierNotRegistered:
+                case DorraTroEventType.IdentifierBanned:
+                case DorraTroEventType.IdentificatorFromStopList:
+                case DorraTroEventType.IdentifierExpired:
+                case DorraTroEventType.PresentationOfBannedCard:
+                case DorraTroEventType.FingerprintNotIdentified:
+                case DorraTroEventType.PassageRefusal:
+                // Turned down by verification
+                case DorraTroEventType.VerificationBannedByOperator:
+                case DorraTroEventType.VerificationBannedAutomatically:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
